The monthly report for a group of processors silently leaves some of them out. A processor with no records in the month gets no sheet, and a processor ID that does not resolve is skipped, and in both cases the user is told nothing. Someone checking the workbook cannot tell an idle processor from a bad list entry. Once a run gets through the whole list, tell the user which processors had no records that month and which IDs are unknown. When every processor gets a sheet, no extra message should appear. The sheets themselves stay as they are.

The button handler walks the processor IDs in xLstProcs and has two quiet ways of producing nothing. If Processors.xGetByID does not resolve an ID, the loop continues to the next one. If the ID does resolve, xShowMonthlySingleSheetAllForms loads the month's records and returns at once when xLstDB.Count is 0, before any sheet is made. Both are sensible choices for the workbook, since an empty sheet is of little use and one bad ID should not stop the rest. The trouble is that neither fact reaches the user.

The two gaps also mean different things. An empty month is ordinary information about a processor, while an unresolved ID points to a list that needs attention. I therefore want them reported separately. An idle processor has a name and can be listed by xName. An unresolved one has no usable Processor behind it, so the ID string from xLstProcs is the only thing I can show.

The handler has to learn from the helper that the month was empty. Loading the records a second time in the handler would answer that, but it doubles the query for every processor. Looking in the workbook for a sheet with the processor's name avoids the query but confuses an empty month with a failure that happens before the sheet exists. The helper already knows the answer at its early return, so I let it return a bool: false there and true everywhere else. It is private, and a call that ignores the result still compiles and behaves as before.

The failure path needs a deliberate choice. The helper catches its own exceptions and shows ex.Message, and the loop then goes on. If a failed processor came back as false, the closing note would claim it had no records, which may be untrue because the load itself could be what failed. It returns true in that case, so false means only that the records were read and there were none. The user has already seen the error for that processor, so leaving it out of the note hides nothing new.

Timing matters too. Inside the try block the document is still between BeginUpdate and EndUpdate, the wait cursor is on and the connection is open. A modal box there would hold all three until the user dismisses it, probably over a sheet area that has not been repainted. I build the text at the end of the try block, keep it in a string declared before it, and show it after the finally block. If something outside the helper throws, the text is never built and stays empty, so a run that stops halfway does not present a partial list as if it were complete.

Take a list of three IDs for March 2024: one resolves to a processor named Mill A with records, one to Mill B with none, and the third, P00099, does not resolve. Under the present lines the workbook gets a sheet for Mill A and the handler finishes without a word. Under the new ones the workbook is the same, and the box reads "No records in 03.2024: Mill B" with "Unknown processor IDs: P00099" on the next line. If all three resolve and have records, both lists are empty, the text stays empty and no box appears.

Names are joined with commas rather than put one per line, so a large group with many idle processors wraps in the box instead of growing a line for each. When only one kind of gap occurs, only its line is shown, with no blank line in front. If every processor is idle, the note at least explains why no processor sheet was produced. The month comes from mDate, the same value that xMonth is built from, so the text and the query agree.

A test should pin down the helper's result first: false for a month without records, true for one with records, and true when loading throws. For the handler, the cases worth checking are a full run with no gaps and no box, a mixed run that lists each entry under the right heading, and a run that is cut short and shows no note. The summaries on both methods need a sentence each, because the return value and the closing message are now part of what they do.

@@ -34,10 +34,12 @@
         /// Builds the monthly report for every processor in the list belonging to the selected
         /// combo item, using the month of mDate. One connection is opened and shared across all
         /// sheets, and the finally block restores the cursor, closes the connection and ends the
-        /// batched update, even when a sheet throws.
+        /// batched update, even when a sheet throws. A run that gets through the whole list ends
+        /// with a message naming the processors that got no sheet, if there are any.
         /// </summary>
         private void btnRepMonthlyMulSheet_Click(object sender, EventArgs e)
         {
+            string xNote = "";
             SqlConnection DBConn = new SqlConnection(GVar.ConnString.CQPrj);
             Cursor = Cursors.WaitCursor;
 
@@ -61,18 +63,35 @@
 
                 DBConn.Open();
 
+                List<string> xLstNoRecords = new List<string>();
+                List<string> xLstUnknown = new List<string>();
                 for (int i = 0; i < xLstProcs.Count; i++)
                 {
                     Processor xProc = new Processor();
-                    // IDs that do not resolve to a Processor are skipped, so one unknown ID does
-                    // not stop the other sheets.
+                    // IDs that do not resolve to a Processor are noted and skipped, so one unknown
+                    // ID does not stop the other sheets.
                     if (!Processors.xGetByID(xLstProcs[i], out xProc))
                     {
+                        xLstUnknown.Add(xLstProcs[i]);
                         continue;
                     }
                     // The helper catches its own exceptions, so one failing processor still lets
                     // the loop go on to the next.
-                    xShowMonthlySingleSheetAllForms(DBConn, wb, xMonth, xProc);
+                    if (!xShowMonthlySingleSheetAllForms(DBConn, wb, xMonth, xProc))
+                    {
+                        xLstNoRecords.Add(xProc.xName);
+                    }
+                }
+
+                // The note is built only after the whole list is done, so a run that stops early
+                // does not show an incomplete one.
+                if (xLstNoRecords.Count > 0)
+                {
+                    xNote = "No records in " + mDate.ToString("MM.yyyy") + ": " + string.Join(", ", xLstNoRecords);
+                }
+                if (xLstUnknown.Count > 0)
+                {
+                    xNote += (xNote == "" ? "" : Environment.NewLine) + "Unknown processor IDs: " + string.Join(", ", xLstUnknown);
                 }
             }
             catch
@@ -83,6 +102,13 @@
                 Cursor = Cursors.Default;
                 DBConn.Close();
                 SpShRepAll.Document.EndUpdate();
+            }
+
+            // Shown after the finally block, so the finished workbook is not held in its batched
+            // update while the message is open.
+            if (xNote != "")
+            {
+                MessageBox.Show(xNote);
             }
         }
 
@@ -91,9 +117,10 @@
         /// column headers and data starts at row 2. Columns 0 and 1 hold the date and processor
         /// name, and form blocks start at column 2. The first pass places a column block for every
         /// definition that has records and stores its start column in xxNo. The second pass writes
-        /// each date's records block by block, side by side.
-        /// </summary>
-        private void xShowMonthlySingleSheetAllForms(SqlConnection DBConn, IWorkbook xWB, string xMonth, Processor xProc)
+        /// each date's records block by block, side by side. Returns false only when the processor
+        /// has no records in the month.
+        /// </summary>
+        private bool xShowMonthlySingleSheetAllForms(SqlConnection DBConn, IWorkbook xWB, string xMonth, Processor xProc)
         {
             try
             {
@@ -102,7 +129,7 @@
                 // is made for it.
                 if (xLstDB.Count == 0)
                 {
-                    return;
+                    return false;
                 }
 
                 // Dates are distinct and sorted as strings; each becomes its own band of rows in
@@ -251,6 +278,9 @@
                 // with the next processor.
                 MessageBox.Show(ex.Message);
             }
+            // A failed sheet also returns true: its error was shown above, and it must not be
+            // reported as a processor without records.
+            return true;
         }
 
         //
